Once a cached access token enters its last minute, every caller has to go through a refresh. Callers queue behind whoever is refreshing, each then sends its own request to the issuer, and a failed request raises an exception although the token in memory is still valid. A slow or briefly failing issuer should not hurt callers that early. While the cached token has more than ten seconds left, callers should get it if a refresh is already running or fails, with the failure logged as a warning. Waiting callers should reuse a freshly fetched token. Otherwise, errors and the lock timeout stay as they are.

The one-minute margin is meant as a cushion: the provider starts looking for a new token before the old one stops working. In the present code the cushion protects nobody. As soon as IsTokenExpiring reports true, the cached token is treated as if it did not exist, and every caller must get through the lock and a network request. The only things that separate "expiring soon" from "expired" are the comment and the name of the method.

Two costs follow. The first is waiting: Monitor.TryEnter is called with 60000 for everyone, so a caller holding a token with most of a minute left can be stuck behind someone else's slow request. The second is repetition: the existing comment admits that expiry is not checked again after entering, so each thread that waited sends its own request even though the previous holder has just stored a new token. TokenProvider is registered as a single instance, so all its users meet on this one lock and one cache.

The failure path has the same flaw. An error response raises InvalidOperationException, and nothing considers whether the token in memory would still do. A brief issuer problem in the last minute therefore becomes an error for callers who hold something perfectly usable.

I want three states instead of two. With more than a minute left, the token is returned directly, as now. Between a minute and ten seconds, a refresh is attempted but nobody depends on it succeeding. At ten seconds or less, or with no token at all, the caller really needs a new one, so waiting up to 60 seconds and throwing remain the right behaviour. One helper, HasTimeLeft, takes the snapshot and a margin and answers both questions, which replaces IsTokenExpiring with its fixed minute.

Take a token with 45 seconds left and two simultaneous callers. Under the present lines the first takes the lock and the second blocks for up to 60 seconds, then sends a second request. Under the new lines the second caller sees that the token is usable, tries the lock with a timeout of 0, fails, and returns the cached value at once. If the first caller's request then comes back with an error while, say, 43 seconds remain, it throws today; with the new lines it logs a warning and returns the cached token.

Now take a token with 8 seconds left. HasTimeLeft is false for the ten-second margin, so the caller waits for the lock with 60000 and a failed request still surfaces as an exception. The difference is for a caller that waited: if the holder stored a token with an hour to run, the waiter picks that up after entering and sends nothing. I release the lock explicitly on that path, before the try block, so the debug message in the finally block keeps marking the end of a real request only.

The ten seconds are a judgement. Handing out a token until its very last instant invites rejections, because the caller still has to send it somewhere and clocks differ slightly. Widening the refresh window to several minutes would preserve a full minute of remaining life for everyone, but it would make short-lived tokens refresh far more often, so I leave the start of the window alone. The visible consequence is that a caller can now receive a cached token with less than a minute to go, which it never gets from the cache today.

The fallback is an exception filter on the catch, not a flag computed before the request. The filter is evaluated when the failure happens, so the time spent on the request counts. If a call starts with 30 seconds left and fails after 25, only 5 remain, the filter is false, and the exception reaches the caller unchanged. Catching Exception broadly is deliberate here: whatever goes wrong while fetching a replacement, the old token is no worse for it, and the warning carries the exception.

Callers will now use the cached value without the lock in more situations, so I also want token and expiry to travel together. At present _token and _expiresAt are separate fields written one after the other, and a reader outside the lock can observe the new token beside the old expiry. Putting both in one small object, published through a volatile field and never altered afterwards, means that a caller judges and returns the same token. The local variable cached in GetToken serves that purpose, and the final return uses it instead of rereading the field.

Some cases deliberately keep their present outcome. An issuer that hands out tokens living 60 seconds or less still causes a refresh attempt on each call that obtains the lock, since such a token never clears the one-minute margin. A successful response with an empty token still replaces what was cached and still forces a request next time. I also add no pause between failed attempts: inside the window one caller at a time may pay for a retry while the others carry on, which seems acceptable for a period of at most 50 seconds. A background refresh would spare even that caller, but it brings task lifetime and unobserved failures into a class that is synchronous throughout.

Tests should aim IssuerUri at a local endpoint whose delay, status and expires_in can be controlled. With a lifetime of 45 seconds, a second call that meets an error should return the first token, and a call made during a slow refresh should return without waiting for it. With a lifetime of 5 seconds, the second call should throw InvalidOperationException on an error response.

One more test should start several threads against an empty cache with an endpoint that issues hour-long tokens. Exactly one request should arrive and all threads should hold the same value. That pins the check after entering the lock, which is the part most easily lost in a later tidy-up.

@@ -2,8 +2,10 @@
  * Supplies an OpenID Connect access token, returning an empty string when that authentication is
  * turned off in configuration. The token is cached in memory with its UTC expiry and reused until
  * under a minute remains. A new one is then requested from the issuer's /connect/token endpoint
- * with the configured client id and secret, under a lock. An error response or failing to get the
- * lock within 60 seconds raises InvalidOperationException.
+ * with the configured client id and secret, under a lock. While the cached token has more than ten
+ * seconds left, it is still returned if another thread is refreshing or the refresh fails. After
+ * that, an error response or failing to get the lock within 60 seconds raises
+ * InvalidOperationException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,15 +26,18 @@
     public class TokenProvider : ITokenProvider
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // A refresh is attempted once RefreshMargin or less remains; the cached token may still be
+        // handed out in place of a new one while more than UsableMargin remains.
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan UsableMargin = TimeSpan.FromSeconds(10);
         private readonly IEnterpriseWebAppConfig _enterpriseConfiguration;
         private readonly IAuthorizationConfig _authorizationConfig;
 
         /// <summary>
-        /// Cached token and its UTC expiry; both are written only inside the locked block in
-        /// GetToken.
+        /// Cached token with its UTC expiry; replaced as a whole, and only inside the locked block
+        /// in GetToken, so that readers without the lock always see a matching pair.
         /// </summary>
-        private string _token;
-        private DateTime _expiresAt;
+        private volatile CachedToken _cached;
         private readonly object _lock = new object();
 
         public TokenProvider(IEnterpriseWebAppConfig enterpriseConfiguration, IAuthorizationConfig authorizationConfig)
@@ -48,13 +53,22 @@
                 return string.Empty;
             }
 
-            if (IsTokenExpiring())
+            var cached = _cached;
+            if (!HasTimeLeft(cached, RefreshMargin))
             {
-                // Waits up to 60 seconds for the lock; expiry is not checked again after entering,
-                // so a thread that waited out another thread's refresh still sends its own
-                // request.
-                if (Monitor.TryEnter(_lock, 60000))
+                // With a usable token the lock is only tried, leaving the refresh to whoever holds
+                // it; without one the caller waits up to 60 seconds.
+                var usable = HasTimeLeft(cached, UsableMargin);
+                if (Monitor.TryEnter(_lock, usable ? 0 : 60000))
                 {
+                    // Another thread may have refreshed the token before the lock was obtained.
+                    cached = _cached;
+                    if (HasTimeLeft(cached, RefreshMargin))
+                    {
+                        Monitor.Exit(_lock);
+                        return cached.Value;
+                    }
+
                     var url = _enterpriseConfiguration.IssuerUri + "/connect/token";
                     var uid = _authorizationConfig.OpenIdConnectBootstrapManagerClientId;
                     var pwd = _authorizationConfig.OpenIdConnectBootstrapManagerClientSecret;
@@ -70,11 +84,20 @@
                         if (tokenResponse.IsError)
                             throw new InvalidOperationException("Authorization access token retrieval error occured. Error: " + tokenResponse.Error + ", Details: " + tokenResponse.Json?.ToString(Formatting.None));
 
-                        _token = tokenResponse.AccessToken;
                         // ExpiresIn is in seconds; e.g. 3600 sets expiry one hour ahead, and
-                        // IsTokenExpiring reports true from 59 minutes on.
-                        _expiresAt = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn);
-                        return _token;
+                        // refreshes are attempted from 59 minutes on.
+                        _cached = new CachedToken
+                        {
+                            Value = tokenResponse.AccessToken,
+                            ExpiresAt = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn)
+                        };
+                        return tokenResponse.AccessToken;
+                    }
+                    // Evaluated after the failure, so the time the request took is accounted for.
+                    catch (Exception ex) when (HasTimeLeft(cached, UsableMargin))
+                    {
+                        Log.Warn("Access token refresh failed, using the cached token that is still valid.", ex);
+                        return cached.Value;
                     }
                     finally
                     {
@@ -84,24 +107,31 @@
                         Log.Debug("<Request access token");
                     }
                 }
-                else
+                else if (!usable)
                 {
                     throw new InvalidOperationException("Could not obtain lock to request access token.");
                 }
             }
-            return _token;
+            return cached.Value;
         }
 
-        private bool IsTokenExpiring()
+        private static bool HasTimeLeft(CachedToken cached, TimeSpan margin)
         {
             // No token yet, as on the first call or after an empty response, forces a request.
-            if (string.IsNullOrEmpty(_token))
+            if (cached == null || string.IsNullOrEmpty(cached.Value))
             {
-                return true;
+                return false;
             }
-            // Treats the token as expiring one minute early, so a cached token is replaced once
-            // fewer than 60 seconds remain.
-            return DateTime.UtcNow >= _expiresAt.AddMinutes(-1);
+            return DateTime.UtcNow < cached.ExpiresAt - margin;
+        }
+
+        /// <summary>
+        /// A token and its UTC expiry; not modified once it is stored in the cache.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            public string Value { get; set; }
+            public DateTime ExpiresAt { get; set; }
         }
     }
 }
